When an expedition's capacity is turned into rewards, each pick after the optional single reward only has to fit what is left. An unlucky order can therefore strand capacity that another order would have spent, so players with the same capacity receive different total value.

Picks should stay random, but should never waste more capacity than the weights force, still with at most one power card. A reward that would cause avoidable waste may be passed over. The single reward draw stays as it is. When some capacity truly cannot be spent, the warning should name the expedition and the amount.

The capacity of an expedition is a budget, and the draw is supposed to spend it. The loop runs while `total` is above zero, asks `GetPotentialOtherRewardList` for the entries whose `m_totalCount` is no greater than what remains, and takes a random one. Apart from barring a second power card, the only question asked of an entry is whether it fits now. Nobody asks whether the amount left afterwards can still be spent.

That matters as soon as the weights do not combine freely. Take other rewards of weight 4 and 3, no single reward, and a capacity of 10. Under the present lines a first pick of 4 leaves 6, and both entries still fit. If 4 comes up again, 2 is left, nothing fits, and the branch that logs "SOMETHING WRONG!" breaks out of the loop. The player has lost 2 of 10, although 4, 3 and 3 would have used everything.

The warning is misleading here. It suggests broken data, yet perfectly good data reaches it by chance. The popup that starts this passes the result of `GetTotalCapacity` or `GetBaseCapacity` straight in, so the capacity that gets wasted is probably the same kind of figure the player has been shown and has raised through levels and aliens.

The fix I want is to know, for every budget, the smallest amount that has to stay unspent, and to offer only the picks that keep to that minimum. This is a small table filled from zero upwards: a budget where nothing fits leaves all of itself, and any other budget leaves the best value found among the budgets its entries lead to. The draw remains random among every pick that is still as good as possible.

With weights 4 and 3 the table gives 0 for budgets 3, 4, 6, 7 and 10, 1 for budget 5, and 2 for budget 2. At 10 both picks lead to a zero, so both stay available. At 6 the entry of weight 4 leads to 2 and is passed over, while 3 leads to 0. Every order now ends as some arrangement of 4, 3 and 3, with nothing left.

Power cards complicate this, because only one may be drawn. One table that treats a card like any other entry would promise too much. With a card of weight 5 and another reward of weight 3 at a budget of 10, it would count two cards and report zero waste. In reality the card leaves 5, one more reward leaves 2, and the rest is stranded.

So I keep two tables. The first describes budgets after a card is gone and ignores card entries. The second describes budgets where a card is still allowed, and a card entry in it looks up its follow-up in the first table. For the example above, the card leads to 2 while the reward of weight 3 leads to 1, so the minimum at 10 is 1 and the draw yields three rewards of weight 3. The present lines may end with either 1 or 2 unspent there.

That example also shows the cost of the rule: at that capacity the card is no longer offered. I accept this, since the aim is to waste no more than the weights force, but it does shift the odds for some capacities. If any non-card entry has a weight of 1, both tables are zero everywhere, every fitting entry qualifies, and the odds are exactly those of today.

I considered simpler routes. Drawing again after a bad result could take many rounds and has no clear stopping point when some waste is unavoidable. Topping up with a cheap reward at the end would need an entry that fits the remainder, and the remainder is by definition smaller than all of them that may still be drawn. Looking one pick ahead would miss dead ends that only show two picks later.

The single reward stays outside the rule. Those entries are probably the headline prizes, and filtering them by leftover could make one of them unobtainable at a given capacity. I build the tables after that draw, from whatever `total` is by then and with `allowCard` already settled, so the later picks make the best of the budget the single reward leaves them.

Weights of zero need some care. Such an entry never reduces the budget, so under the present filter a budget that only it fits would keep the loop going without end. The table skips weights of zero or below, and the filter returns an empty list as soon as the minimum leftover equals the budget itself, which means nothing with a weight fits. A free entry can still come up while real spending is possible. A negative weight has no sensible meaning, and I assume the data holds none, though that is worth checking.

A capacity of zero or less should go on giving no other rewards. The tables are arrays sized by the budget, so a negative number would fail where the present loop simply does not run. Clamping `total` at zero keeps that harmless. The single reward filter still receives the raw capacity. I build the tables on each draw and do not store them on the object, because they depend on the budget and the class is serializable data. The work is one pass over the entries for every budget step, done twice, which is small for a reward claim.

With avoidable waste gone, reaching the warning says something definite: this expedition's weights cannot use up what is left. It should therefore carry `m_expeditionId` and the remaining amount, so that whoever tunes the table knows where to look. The comments at the head of the file and on the two methods also describe drawing by fit alone, and they have to follow the new rule.

A test should fix the table contents and repeat the draw many times, since the choice is random. Weights 4 and 3 at 10 must always add up to 10. The card case at 10 must always leave exactly 1, and at 11 it must spend everything with exactly one card. A table with a non-card entry of weight 1 must still be able to produce every fitting entry, a lone weight of 4 at 10 must give two rewards and the warning with 2, and a capacity of 0 must give no other rewards.

@@ -3,7 +3,8 @@
  * weight table in Global.ExpeditionCollectionData. Capacity is the base weight scaled by the
  * number of aliens sent, plus percent bonuses, capped at m_maxWeight. That capacity is then spent
  * as a weight budget: one optional single reward is drawn first, then other rewards are drawn
- * while any entry still fits. Once a power card is drawn, further power cards are excluded.
+ * at random among those that keep the unavoidable leftover as small as possible, until nothing
+ * fits. Once a power card is drawn, further power cards are excluded.
  * ExpeditionCollectionData owns the weight table and looks expeditions up by id.
  */
 using System;
@@ -121,12 +122,15 @@
 
 	/// <summary>
 	/// Each drawn entry subtracts its m_totalCount from the budget. For example, a capacity of 10
-	/// and a single reward of weight 4 leave 6 for the loop. The loop ends at zero or below, or
-	/// with a warning when no remaining entry fits.
+	/// and a single reward of weight 4 leave 6 for the loop. With other rewards of weight 4 and 3
+	/// the loop then draws 3 twice, because another 4 would strand 2. The single reward is drawn
+	/// by fit alone. The loop ends at zero, or with a warning when the weights cannot use up the
+	/// rest of the budget.
 	/// </summary>
 	public List<ShopItem> GetExpeditionRewardList(int capacity)
 	{
-		int total = capacity;
+		// The leftover tables are indexed by budget, so it must not be negative.
+		int total = Mathf.Max(capacity, 0);
 		List<ShopItem> returnList = new List<ShopItem>();
 		List<AdRewardData> allRewardWeightList = Global.ExpeditionCollectionData.m_rewardWeightList;
 
@@ -144,9 +148,13 @@
 			total -= allRewardWeightList[index].m_totalCount;
 		}
 
+		// A card can be drawn only once, so the budget left after a card needs its own table.
+		int[] noCardTable = BuildLeftoverTable(total, null);
+		int[] cardTable = BuildLeftoverTable(total, noCardTable);
+
 		while (total > 0)
 		{
-			List<int> potentialList = GetPotentialOtherRewardList(total, allowCard);
+			List<int> potentialList = GetPotentialOtherRewardList(total, allowCard, noCardTable, cardTable);
 			if (potentialList.Count > 0)
 			{
 				int random = UnityEngine.Random.Range(0, potentialList.Count);
@@ -160,12 +168,58 @@
 			}
 			else
 			{
-				Debug.LogWarning("SOMETHING WRONG!");
+				Debug.LogWarning(m_expeditionId + " has no reward for the remaining capacity of " + total);
 				break;
 			}
 		}
 
 		return returnList;
+	}
+
+	/// <summary>
+	/// Entry n of the result is the smallest amount that must stay unspent when other rewards are
+	/// drawn from a budget of n. With weights 4 and 3, a budget of 6 gives 0 (3 + 3) and a budget
+	/// of 5 gives 1 (4). Pass null as afterCardTable to leave power cards out. Otherwise a single
+	/// power card is allowed, and afterCardTable tells what the budget behind it can still reach.
+	/// Entries without a positive weight spend nothing and are ignored here.
+	/// </summary>
+	private int[] BuildLeftoverTable(int capacity, int[] afterCardTable)
+	{
+		int[] table = new int[capacity + 1];
+
+		for (int budget = 0; budget <= capacity; ++budget)
+		{
+			int leastLeftover = budget;
+
+			for (int i = 0; i < m_otherRewardIndexList.Count; ++i)
+			{
+				int index = m_otherRewardIndexList[i];
+				int weight = Global.ExpeditionCollectionData.m_rewardWeightList[index].m_totalCount;
+
+				if (weight <= 0 || weight > budget)
+					continue;
+
+				bool isCard = IsPowerCard(index);
+				if (isCard && afterCardTable == null)
+					continue;
+
+				// Smaller budgets are already filled in, so the lookup is always final.
+				int[] nextTable = isCard ? afterCardTable : table;
+				leastLeftover = Mathf.Min(leastLeftover, nextTable[budget - weight]);
+			}
+
+			table[budget] = leastLeftover;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Takes an index into the shared weight table.
+	/// </summary>
+	private bool IsPowerCard(int index)
+	{
+		return Global.ExpeditionCollectionData.m_rewardWeightList[index].m_rewardItem.ItemType == SHOP_ITEM_TYPE.POWER_CARD;
 	}
 
 	/// <summary>
@@ -190,26 +244,34 @@
 	}
 	
 	/// <summary>
-	/// Same weight filter as for single rewards, but power-card entries are left out when allowCard
-	/// is false.
-	/// </summary>
-	private List<int> GetPotentialOtherRewardList(int maxWeight, bool allowCard)
+	/// Returns indices of the other rewards that fit within maxWeight and still allow the smallest
+	/// possible leftover once they are drawn. Power-card entries are left out when allowCard is
+	/// false. The list is empty when no entry can spend any of maxWeight.
+	/// </summary>
+	private List<int> GetPotentialOtherRewardList(int maxWeight, bool allowCard, int[] noCardTable, int[] cardTable)
 	{
 		List<int> list = new List<int>();
+		int[] currentTable = allowCard ? cardTable : noCardTable;
+		int leastLeftover = currentTable[maxWeight];
+
+		if (leastLeftover == maxWeight)
+			return list;
 
 		for (int i = 0; i < m_otherRewardIndexList.Count; ++i)
 		{
 			int index = m_otherRewardIndexList[i];
 			
-			if (Global.ExpeditionCollectionData.m_rewardWeightList[index].m_totalCount <= maxWeight)
-			{
-				if (allowCard)
-					list.Add(index);
-				else
-				{
-					if(Global.ExpeditionCollectionData.m_rewardWeightList[index].m_rewardItem.ItemType != SHOP_ITEM_TYPE.POWER_CARD)
-						list.Add(index);
-				}
+			int weight = Global.ExpeditionCollectionData.m_rewardWeightList[index].m_totalCount;
+			bool isCard = IsPowerCard(index);
+
+			if (weight > maxWeight || (isCard && !allowCard))
+				continue;
+
+			// Drawing a card rules out further cards for the rest of the budget.
+			int[] nextTable = isCard ? noCardTable : currentTable;
+			if (nextTable[maxWeight - weight] == leastLeftover)
+			{
+				list.Add(index);
 			}
 		}
 
